Saving a board change freezes the window while the ledger is re-read, because that read runs on the caller's thread. With a large ledger or slow share this is noticeable. Keep the window responsive during the read, without changing results, failure handling or retries.

Every attempt in ApplyAsync starts by filling current from service.Load(dataPath), a plain synchronous call. Being inside an async method does not help: until something is actually awaited, the code runs on whoever called it. MainWindow awaits ApplyAsync when it writes a project change, so the UI thread probably does the file read and the parsing itself. That cost comes with every save and again with every retry, and it grows with the ledger.

I want the load to run on the thread pool through Task.Run and be awaited in place. Wrapping the whole attempt would be simpler, but it would also push apply onto a pool thread, and a delegate supplied by a window may touch things that belong to the UI thread. For the same reason I leave ConfigureAwait(false) off this await: on the first attempt the method comes back to the caller's context before apply runs. A retry follows a failed save, which probably does not return to that context, so the documentation for apply should promise this only for the first attempt. This does not make the load itself any faster; it takes the wait off the caller.

Suppose Load takes 400 ms. At present the caller is held for all 400 ms before it even receives a Task; afterwards it gets an unfinished Task almost at once and can keep painting while the read goes on. If Load throws an IOException, the present code enters the filtered catch. Awaiting the task rethrows that same IOException rather than an AggregateException, so the filter for IOException, UnauthorizedAccessException and InvalidDataException matches as it does now.

Two consequences need care. The user can now act during the read, so a delegate that reads input fields late could see newer text; I still have to check that the delegates capture their values first. Also, a caller that blocks on the returned task from the UI thread would deadlock, though the window code I know of awaits it. A test should use a serviceFactory, a ledger that is slow to load and a single-threaded context, and pin down that the call returns before the load ends, that the first apply runs on that context, and that an unreadable ledger still gives Ok=false.

@@ -69,8 +69,13 @@
     }
 
     /// <summary>最新を読む → <paramref name="apply"/> で held を直す → 世代照合で保存する。
-    /// すれ違ったら読み直して最大 <see cref="MaxAttempts"/> 回まで入り直す（もう一方は消えない）。</summary>
-    /// <param name="apply">held を直す。<c>(成否, 人へのひとこと)</c> を返す — false なら書かずに終える。</param>
+    /// すれ違ったら読み直して最大 <see cref="MaxAttempts"/> 回まで入り直す（もう一方は消えない）。
+    ///
+    /// 台帳の読み込みは呼び出し元のスレッドでは行わない。台帳が大きいときや置き場所が遅いときも、
+    /// 読み終わるまで画面を止めないため。</summary>
+    /// <param name="apply">held を直す。<c>(成否, 人へのひとこと)</c> を返す — false なら書かずに終える。
+    /// 最初の試行では、読み込みのあと呼び出し元の文脈（画面から呼べば画面のスレッド）へ戻って呼ぶ。
+    /// 入り直しのときは、その文脈へ戻るとは限らない。</param>
     /// <param name="serviceFactory">試行ごとの <see cref="ProgressDataService"/>。省略時は新規。</param>
     public static async Task<Result> ApplyAsync(
         string dataPath,
@@ -87,7 +92,11 @@
             BoardData current;
             try
             {
-                current = service.Load(dataPath);
+                // Load is synchronous and covers the whole ledger, so it runs on the thread pool
+                // instead of holding up the caller (usually the window) on every attempt.
+                // ConfigureAwait(false) is left out on purpose: on the first attempt apply has to
+                // run on the caller's context. Exceptions from Load arrive here unwrapped.
+                current = await Task.Run(() => service.Load(dataPath));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
             {
